The loading bar can only run one open-ended advance. AdanceTo always restarts from zero, eases at a pace the caller cannot choose, and stops just short of its target, so a bar sent to 1 never quite fills. Loading that happens in stages cannot be shown as one continuous movement.

Callers should be able to line up further targets, each reached over a given time from where the bar then stands, ask whether it is still moving, be told when it arrives, and finish early. Every advance should end exactly on its target. Restarting or setting Amount directly should drop whatever is pending.

The bar has two ways of moving today. A caller sets Amount, which places it at once and clears mAdvanceTarget, or calls AdanceTo, which puts mAmount at 0, switches the segment order, rebuilds the rects and stores a target. Update then pulls mAmount toward that target a little every frame. There is nothing between a jump and a full restart.

The easing also never arrives. Update takes a Lerp step, and once the gap is under 0.01 it sets mAdvanceTarget to null and leaves mAmount where it is. The stopping test is reasonable, because this kind of easing only approaches its target, but the last bit of distance is simply forgotten.

I know the program uses a loader with Count 20 and calls AdanceTo(1f) on it. At 60 frames a second the gap shrinks by a sixtieth per frame, so it falls below 0.01 after a little over four and a half seconds, with mAmount at about 0.990. Each of the 20 segments covers an equal slice, so the last one runs from 0.95 to 1 and is left about four fifths full for good. With the new lines the same call follows the same curve, and on that final frame mAmount becomes exactly 1.

A small target shows the fault more sharply. AdanceTo(0.005f) starts with a gap already below 0.01, so the present code takes one step to roughly 0.00008 and gives up, having covered almost none of the distance. Under the new lines that first frame lands on 0.005. Assigning the target when the gap closes is enough; tightening the threshold would only make the shortfall smaller and the wait longer.

For stages, I want a call that adds a movement without resetting anything. ContinueTo takes a target and a duration and puts them in a queue. Each step starts from the amount the bar has when its turn comes, not the amount at the time of the call, so a caller can line up the whole sequence in advance and the pieces join without a jump.

I considered giving AdanceTo a flag to skip the reset and keep the easing. That gives continuity but not timing: the easing rushes at the start and crawls at the end, so chained stages would surge and stall at every join. A straight line over a stated duration is predictable. From 0.2, a step to 0.4 over 2 seconds stands at 0.25 after half a second. AdanceTo itself keeps its curve, since existing callers presumably like how it looks.

The two kinds of movement can follow each other. If AdanceTo is still easing when ContinueTo is called, Update runs the easing until it lands and takes up the queue on the next frame. That order falls out of checking mAdvanceTarget first, and because the easing now ends on its target, the following step begins from a clean number.

Long frames matter more here than in most animation, because loading is exactly when they happen. If a step simply ended at the first frame past its duration, every hitch would make the sequence late. RunSteps therefore carries the unused time into the next step. From 0, with a step to 0.5 over 0.2 seconds and then one to 1 over 0.4 seconds, a single frame of 0.3 seconds finishes the first and spends 0.1 on the second, giving 0.625.

A duration of zero should mean arrive now. The loop compares the time available with the time the step still needs, and with nothing needed the step completes without ever reaching the division by Duration. Negative durations are raised to zero on the way in and behave the same. A target below the current amount moves the bar backward, which I see no reason to forbid. Targets are not clamped, in line with Amount and AdanceTo.

Segment order needs a decision. The field comment says ranges run right to left by default and that AdanceTo switches them. If ContinueTo switched them too, a bar already partly filled from the right would flip over in the middle of a movement. It leaves the order alone, so after AdanceTo it carries on left to right, and on a bar driven only through Amount it carries on in the order already in use.

Callers also need to know when the movement is over. IsAdvancing answers that at any moment, and AdvanceFinished is raised once when neither easing nor steps remain. I raise it as the last thing Update does, after the state has settled, so a handler can read the final Amount or start another advance from inside the callback. It does not fire between queued steps, which would make one sequence look like several.

Real loading may finish sooner than planned. Setting Amount to 1 would fill the bar, but that is a cancellation and should stay silent, and the caller would have to remember where the sequence was heading. FinishAdvance finds the last pending target, goes there and raises the event. On a bar at rest it does nothing, so a late call cannot produce a second notification.

Cancelling has to cover the new state as well. Setting Amount now empties the queue along with the easing target, and AdanceTo does the same before it restarts; otherwise old steps would run on after a fresh advance. The elapsed time is reset in the same place, because RunSteps treats zero elapsed time as the sign to record a new starting amount. A paused frame with no elapsed time just records the same amount again, which is harmless. The existing pattern of setting Amount to 0 after or before AdanceTo(1f) therefore keeps working.

Tests should pin the exact landing for AdanceTo(1f) and AdanceTo(0.005f), the 0.625 case for carried time, and a zero duration. They should also check that the event comes once per sequence, that it comes from FinishAdvance only when something is pending, and that setting Amount halfway through leaves the bar still and silent. Frame time probably has to be controlled through the engine for this, since Update reads Time.deltaTime directly.

@@ -2,11 +2,14 @@
  * Draws a row of Count segments, each a background image with a fill or empty icon centered
  * inside. Every segment covers an equal slice of the 0..1 Amount range: passed segments draw full,
  * unreached ones draw empty, and the segment containing Amount draws empty plus a partial fill.
- * AdanceTo resets Amount to 0, orders segments left to right, and lets Update ease toward the
- * target; setting Amount directly cancels the easing. The drawables are fetched in OnLayout, so
+ * AdanceTo resets Amount to 0, orders segments left to right, and lets Update ease onto the
+ * target. ContinueTo queues a timed step that starts from wherever the bar stands by then and
+ * keeps the segment order. AdvanceFinished is raised once nothing is left to run. Setting Amount
+ * directly cancels the easing and every queued step. The drawables are fetched in OnLayout, so
  * nothing paints before the first layout.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -21,6 +24,15 @@
 			public float MaxAmount;
 		}
 
+		/// <summary>
+		/// A queued movement to Target that takes Duration seconds at a constant pace.
+		/// </summary>
+		struct AdvanceStep
+		{
+			public float Target;
+			public float Duration;
+		}
+
 		private float mAmount;
 		private LoadingProgressBarRect[] mRects;
 		private Rect[] mBgRects;
@@ -30,6 +42,13 @@
 		private IGameDrawable mBg;
 		private int mCount;
 		private float? mAdvanceTarget;
+
+		private Queue<AdvanceStep> mAdvanceSteps = new Queue<AdvanceStep>();
+		// Where the step at the head of the queue began and how long it has run. While the elapsed
+		// time is zero, the step has not moved the bar yet.
+		private float mStepStart;
+		private float mStepElapsed;
+
 		/// <summary>
 		/// When false (the default), amount ranges are assigned right to left. AdanceTo sets it to
 		/// true, and nothing here resets it.
@@ -41,7 +60,7 @@
 			set 
 			{ 
 				mAmount = value;
-				mAdvanceTarget = null;
+				StopAdvance();
 			} 
 		}
 
@@ -56,6 +75,20 @@
 			} 
 		}
 
+		/// <summary>
+		/// Raised when the bar has reached its last pending target. It is not raised between queued
+		/// steps, nor when setting Amount or calling AdanceTo cancels them.
+		/// </summary>
+		public event EventHandler AdvanceFinished;
+
+		/// <summary>
+		/// True while the bar is easing or has queued steps left to run.
+		/// </summary>
+		public bool IsAdvancing
+		{
+			get { return mAdvanceTarget != null || mAdvanceSteps.Count > 0; }
+		}
+
 		public GUILoadingProgressBar(PrivotiaApplicationBase app, string name)
 			: base(app, name, AppLayoutNames.Unity_Languages)
 		{
@@ -64,10 +97,40 @@
 
 		public void AdanceTo(float target)
 		{
+			StopAdvance();
 			mAmount = 0;
 			mAddToAmount = true;
 			CalculateRects();
 			mAdvanceTarget = target;
+		}
+
+		/// <summary>
+		/// Moves the bar on to target over duration seconds, after everything already pending. The
+		/// step starts from the amount reached by then. A duration of zero or less jumps there.
+		/// </summary>
+		public void ContinueTo(float target, float duration)
+		{
+			AdvanceStep step = new AdvanceStep();
+			step.Target = target;
+			step.Duration = Mathf.Max(0f, duration);
+			mAdvanceSteps.Enqueue(step);
+		}
+
+		/// <summary>
+		/// Goes straight to the last pending target and raises AdvanceFinished. Does nothing when
+		/// the bar is at rest.
+		/// </summary>
+		public void FinishAdvance()
+		{
+			if (!IsAdvancing)
+				return;
+
+			float last = mAdvanceTarget ?? mAmount;
+			foreach (AdvanceStep step in mAdvanceSteps)
+				last = step.Target;
+
+			Amount = last;
+			OnAdvanceFinished();
 		}
 
 
@@ -84,15 +147,69 @@
 		{
 			base.Update();
 
+			if (!IsAdvancing)
+				return;
+
 			if (mAdvanceTarget != null)
-			{
-				// Lerp with Time.deltaTime as the fraction moves a deltaTime share of the
-				// remaining gap each frame, about 1.7% at 60 fps. Easing stops once the gap is
-				// under 0.01.
-				mAmount = Mathf.Lerp(mAmount, mAdvanceTarget.Value, Time.deltaTime);
-				if (Math.Abs(mAmount - mAdvanceTarget.Value) < 0.01f)
-					mAdvanceTarget = null;
-			}
+				EaseToTarget(mAdvanceTarget.Value);
+			else
+				RunSteps(Time.deltaTime);
+
+			// Raised last, so that a handler can start the next advance.
+			if (!IsAdvancing)
+				OnAdvanceFinished();
+		}
+
+		private void EaseToTarget(float target)
+		{
+			// Lerp with Time.deltaTime as the fraction moves a deltaTime share of the remaining gap
+			// each frame, about 1.7% at 60 fps. It never quite arrives, so once the gap is under
+			// 0.01 the bar is put on the target.
+			mAmount = Mathf.Lerp(mAmount, target, Time.deltaTime);
+			if (Math.Abs(mAmount - target) < 0.01f)
+			{
+				mAmount = target;
+				mAdvanceTarget = null;
+			}
+		}
+
+		private void RunSteps(float timeLeft)
+		{
+			// Time that a finished step does not need goes to the next one, so a long frame does
+			// not delay the whole sequence.
+			while (mAdvanceSteps.Count > 0)
+			{
+				AdvanceStep step = mAdvanceSteps.Peek();
+				if (mStepElapsed == 0f)
+					mStepStart = mAmount;
+
+				float stepLeft = step.Duration - mStepElapsed;
+				if (timeLeft < stepLeft)
+				{
+					mStepElapsed += timeLeft;
+					mAmount = Mathf.Lerp(mStepStart, step.Target, mStepElapsed / step.Duration);
+					return;
+				}
+
+				timeLeft -= stepLeft;
+				mAmount = step.Target;
+				mStepElapsed = 0f;
+				mAdvanceSteps.Dequeue();
+			}
+		}
+
+		private void StopAdvance()
+		{
+			mAdvanceTarget = null;
+			mAdvanceSteps.Clear();
+			mStepElapsed = 0f;
+		}
+
+		private void OnAdvanceFinished()
+		{
+			EventHandler handler = AdvanceFinished;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void CalculateRects()
